The bootstrapper waits for the platform installer with no upper bound. If the installer hangs, for example a silent setup stuck on a hidden prompt or a package install that never returns, the bootstrap run hangs too. The temp folder is never cleaned up and the deployment tool driving it never gets a result. Callers should be able to pass an optional time limit on the installer step when they construct the bootstrapper. When the limit passes, the stuck installer should be stopped and the run should fail with a clear timeout error. Without a limit, behaviour stays as it is today.

RunInstallerAsync starts the installer process and then awaits `process.WaitForExitAsync(cancellationToken)`. The only way out of that wait, other than the installer exiting, is the caller's token. Program.cs calls `app.RunAsync()` with no token, so in the real program the wait has no end at all. On Windows the installer runs with `--silent`. On other platforms it is `/usr/sbin/installer -pkg ... -target /`. Both run unattended, so nobody is in a position to notice or dismiss a stuck dialog. A hung installer therefore means a hung bootstrapper. RunAsync's finally block never runs and the GUID-named temp folder stays behind.

I want callers to be able to set a limit on that one wait. The options type, the HTTP client and the log callback are injected through the constructor, so the natural place for the limit is an optional fourth constructor parameter, `TimeSpan? installerTimeout = null`. Its default means "no limit", so `new BootstrapperApp(Options, http)` in the tests and the existing call in Program.cs compile unchanged and behave exactly as they do now.

I considered putting the limit on BootstrapperOptions instead. Those options are baked-in settings that also get persisted through BootstrapInstallSettings.Save and partly handed to the installer as environment variables. I don't want a local runtime knob to leak into that stored shape. I also considered wrapping RunAsync's token, but that would cap the download and the preflight as well, and those already have their own behaviour through the HTTP client. The problem is specifically the child process, so the limit belongs around WaitForExitAsync.

The constructor validates the value. Zero or negative makes no sense as a limit, and null already means unlimited. `CancellationTokenSource.CancelAfter` rejects anything longer than `int.MaxValue` milliseconds, about 24.8 days. So I check both bounds up front and throw ArgumentOutOfRangeException there, rather than surfacing a confusing error halfway through an install after the download and the settings write have already happened.

In RunInstallerAsync, when no limit is set I keep the existing single await on the caller's token. When a limit is set, I create a linked token source from the caller's token and call `CancelAfter(timeout)` on it. If the wait throws OperationCanceledException, I have to tell the two causes apart. If the caller's token is cancelled, that is ordinary cancellation and it must propagate unchanged. An exception filter `when (!cancellationToken.IsCancellationRequested)` leaves that case alone. Otherwise the timer fired. In that case I stop the process with `Kill(entireProcessTree: true)`, because a Windows setup often spawns children and the macOS installer tool may too. I log that the installer did not exit within the limit and throw TimeoutException.

Killing is best effort. The process may exit in the instant between the timeout and the kill, in which case Kill throws InvalidOperationException, or the kill may be denied. So the new TryKill helper swallows exceptions, like TryDelete does. After a successful kill it waits up to 5000 ms for the process to actually go away. This gives RunAsync's finally a real chance to delete the temp folder, since a live installer holding the downloaded file open would make that deletion fail silently.

Choosing a TimeoutException over a synthetic exit code is deliberate. RunAsync documents that it returns the installer's exit code or 0/1 when no install ran. Inventing a number would blur that contract and could collide with a real installer code. An exception follows the same route a failed download already takes: it escapes RunAsync, skips LaunchInstalledAgent, and the finally block removes the temp folder.

One consequence worth stating: PersistInstallSettings has already run by the time the installer times out, so the settings file stays written. That is the same as today when the installer exits with a non-zero code, and it is harmless for a later retry.

Here is a concrete case. With `installerTimeout = TimeSpan.FromMinutes(10)` and an installer that never exits, the current code waits forever. The new code kills the process tree, logs "Installer did not exit within 00:10:00; stopped it.", and throws TimeoutException. The temp folder is deleted and the agent is not launched. With the same limit and an installer that exits with code 3 after two minutes, both versions log "Installer exited with code 3" and return 3. With `installerTimeout = TimeSpan.Zero`, construction now throws ArgumentOutOfRangeException.

The class header comment, the comment above the wait and the finally comment all describe the injected values and the ways out of the wait. I update them so they mention the limit.

A test should pin down several things. Cancelling the caller's token still surfaces OperationCanceledException rather than TimeoutException. A null limit keeps today's behaviour. A non-positive limit is rejected at construction. A real timed-out run would need a fake installer process, which is probably easier to cover with a small test script than with the existing HTTP stub.

@@ -2,8 +2,9 @@
  * Runs one bootstrap pass on a device: it checks for a previous install, asks the server whether
  * enrolment may go ahead, and may ask the operator about reinstalling. It then downloads the agent
  * installer into a fresh temp folder, saves the baked-in settings, runs the platform installer
- * and, on success, starts the agent. The options, HTTP client and log callback are injected once
- * and shared by every step. Each early return happens before anything is downloaded, and the temp
+ * and, on success, starts the agent. The options, HTTP client, log callback and an optional time
+ * limit on the installer step are injected once and shared by every step. Each early return
+ * happens before anything is downloaded, and the temp
  * folder is removed on every path that reaches the download.
  */
 using System.Diagnostics;
@@ -15,17 +16,33 @@
     private readonly BootstrapperOptions _options;
     private readonly HttpClient _http;
     private readonly Action<string> _log;
+    // Null means the installer may run for as long as it takes.
+    private readonly TimeSpan? _installerTimeout;
 
     // Shown to the operator when a previous install is found (Ask mode).
     // Answering "No" leaves the existing install in place and still exits 0.
     internal const string ReinstallQuestion = "This computer is already set up.\n\nDo you want to set it up again?";
 
-    public BootstrapperApp(BootstrapperOptions options, HttpClient http, Action<string>? log = null)
-    {
+    public BootstrapperApp(
+        BootstrapperOptions options,
+        HttpClient http,
+        Action<string>? log = null,
+        TimeSpan? installerTimeout = null)
+    {
+        // CancelAfter rejects more than int.MaxValue milliseconds, so the bound is checked here
+        // rather than after the download has already happened.
+        if (installerTimeout is { } timeout &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(installerTimeout), timeout,
+                "The installer timeout must be positive and at most int.MaxValue milliseconds; pass null for no limit.");
+        }
+
         _options = options;
         _http = http;
         // A no-op logger lets every step call _log without null checks.
         _log = log ?? (_ => { });
+        _installerTimeout = installerTimeout;
     }
 
     // Returns the installer's exit code, or 0/1 when no install was run.
@@ -109,7 +126,8 @@
         }
         finally
         {
-            // Runs after success, a thrown download or installer error, and cancellation alike.
+            // Runs after success, a thrown download or installer error, an installer timeout, and
+            // cancellation alike.
             TryDelete(tempDir);
         }
     }
@@ -137,8 +155,28 @@
             : MacInstallerStartInfo(installerPath);
 
         using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("Could not start the Lantern installer.");
-        // Cancellation throws out of this wait, so the exit-code log line and return are skipped.
-        await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        // Cancellation or a timeout throws out of this wait, so the exit-code log line and return
+        // are skipped.
+        if (_installerTimeout is not { } timeout)
+        {
+            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutCts.CancelAfter(timeout);
+            try
+            {
+                await process.WaitForExitAsync(timeoutCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit fired; caller cancellation propagates unchanged.
+                TryKill(process);
+                _log($"Installer did not exit within {timeout}; stopped it.");
+                throw new TimeoutException($"The Lantern installer did not exit within {timeout}.");
+            }
+        }
         _log($"Installer exited with code {process.ExitCode}");
         return process.ExitCode;
     }
@@ -204,6 +242,23 @@
         }
     }
 
+    /// <summary>
+    /// Stops a timed-out installer and its child processes, then waits briefly so the temp folder
+    /// can be deleted. Every exception is swallowed because the process may already have exited.
+    /// </summary>
+    private static void TryKill(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit(5000);
+        }
+        catch
+        {
+            // Stopping a hung installer is best effort.
+        }
+    }
+
     private void LaunchInstalledAgent()
     {
         // On other platforms a successful install returns its exit code without any launch.
